The DeltaOperation tests exercise the subtypes with very thin data. The serialization test sends an Addition whose entity is blank, a Modification with a single value, and nothing but the id "id", so an entity field or a second value lost on the wire would go unnoticed. Equality is likewise tried mostly on shared instances. Please widen the coverage so that construction, comparison and the protobuf round trip all run over the same varied, populated operations, including several operations sent together in order. These operations carry changes between parties, so silent loss matters. Keep every existing check.

The serialization test builds three operations, sends each through protobuf as the base class and asserts that the result equals the original. The idea is sound, because an operation restored as the wrong subtype would not compare equal. The weakness is in the data: a Removal with "id", a Modification with one "key"/"value" pair, and an Addition around a bare `new ArbEntityLight()`. None of them carries enough for a loss to show.

The Addition is the clearest case. Suppose `ArbID` stopped being written to the stream. Today the original entity is blank and the restored one is blank too, so the two compare equal and the test passes. With an entity whose `ArbID` is "arbid1", the original holds "arbid1" while the restored one holds nothing, and the comparison fails. The second input is the one a real addition resembles, since an entity is normally added with something in it.

The Modification has a similar blind spot. If only the first of several values came back, the single-value sample would still match. With two values, "key"/"value" and "second"/"more", the restored operation would hold only the first and no longer equal the original. `TestNewValues` shares the limitation: it passes one value and reads index 0, so it says nothing about what happens at index 1.

Equality is the other half of the problem, because the round trip trusts `Equals` to notice a difference. The equality cases I am touching use the id "id" on both sides. If `Equals` on Removal ignored the id altogether, `new Removal("id")` and `new Removal("other")` would count as equal and those cases would not object. A round trip that mangled ids would then pass as well, so the comparison needs checking on the same data that the serialization check relies on.

`TestModificationEquals` and `TestAdditionEquals` also reuse one `NamedValue` and one entity across both operands. The comments there say so openly. That proves the surrounding objects are not compared by reference, but not that the things inside them are compared by value. I keep the shared comparison in both and put a third operation beside it that holds a separately built equal value.

The construction test and the serialization test each spell out the same three factories. Enlarging one list and forgetting the other is an easy mistake, so I move the factories into a single field filled by `SetUp`, which is empty at present. They remain `Func<DeltaOperation>`, since a fresh object on each call is exactly what the comparison needs: two separately built copies of a sample can match only by value.

The samples are chosen so that no two are equal: two removals with different ids, six modifications and four additions, twelve in total. The modifications vary the id, the value, the key, the number of values and their order. The additions vary the id and the `ArbID`, and the blank entity stays in, so the input the serialization test uses today is still covered.

Because all samples are distinct, one rule covers equality completely: the operation at index i equals the one at index j when i and j are the same, and not otherwise. A small assertion helper walks both lists and checks that, making 144 comparisons of which 12 must be equal. Since every ordered pair is visited, a comparison that holds in one direction only is caught too. Writing a separate test for each varied field would be the alternative, but it gets long quickly and every new sample would need its own tests. The message names the sample indexes, so a failure inside the loops can still be traced.

Two modifications differ only in the order of their values. I count them as different because an update list is naturally ordered and `NewValues` is read by index. I expect `Equals` on Modification to compare position by position, which is probably so but is worth confirming when the tests first run.

The single-operation round trip keeps its shape and simply runs over the wider list. Next to it I want checks that read properties directly: the `ID` of a restored Removal, both entries of `NewValues` on a restored Modification, and the `ArbID` inside a restored Addition. Comparing `ArbID` as a string does not involve the entity's own equality. The casts to the concrete subtype also fail loudly if the wrong type comes back.

Operations are probably sent in groups in practice, so I also want one round trip of the whole list in a single stream. `SerializationRoundtrip` accepts and returns only `DeltaOperation`, which rules that out, so it becomes generic over the type it is given. The existing call still infers `DeltaOperation` because `create()` returns that type. Where a test holds a concrete variable I spell out the base type, since inferring `Removal` would hand the concrete type to `Deserialize` and weaken the check.

The sequence test uses the same helper as the equality test. That covers three things at once: the count must match, each operation must be in its original place, and no operation may have turned into a copy of a neighbour. For example, if the two removals "id" and "other" came back swapped, index 0 would hold "other" and the comparison with the original at index 0 would fail.

I leave some inputs out on purpose. A Modification with an empty array is tempting, but protobuf writes nothing for an empty repeated field, so it may come back as null, and whether such an operation is meaningful at all is a question for the class rather than for these samples. I also stay with string values: which other value types are registered for serialization still has to be checked, and guessing would produce a failure about the sample and not about the operations.

`TestEntity` gets a populated entity for the same reason as the round trip: against a blank one, a property returning some other blank entity would pass. The comments that describe separate factory lists and a helper typed only as the base class stop being true, so they are reworded. The work needs `System.Linq` to turn the factories into operations and touches nothing outside the tests. If one of the new cases fails, that points to a real gap in the operations or their contracts, and the sample should stay.

@@ -2,12 +2,14 @@
  * Exercises the three DeltaOperation subtypes Removal, Modification and Addition. Their
  * constructors reject null arguments, and their properties return what was passed in. Equality
  * holds by value within a subtype and fails across subtypes. Each one also survives a protobuf
- * round trip typed as the base class. Factories are kept in lists of Func<DeltaOperation> so that
- * one loop runs the same check over every subtype.
+ * round trip typed as the base class, alone and as part of a sequence. SetUp keeps one list of
+ * Func<DeltaOperation> factories whose operations all differ from each other, so that the same
+ * samples go through construction, comparison and serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NUnit.Framework;
 using ValnoLor.LightWeightModel.LightWeightEntityClasses;
 using ValnoLor.LightWeightModel.Transport;
@@ -17,24 +19,52 @@
     [TestFixture]
     public class TestDeltaOperation
     {
+        /// <summary>
+        /// One factory per sample operation. No two samples are equal, so a sample may only ever
+        /// match another instance built by the same factory.
+        /// </summary>
+        private List<Func<DeltaOperation>> _operations;
+
         [SetUp]
         public void SetUp()
         {
+            _operations = new List<Func<DeltaOperation>>()
+            {
+                () => new Removal("id"),
+                () => new Removal("other"),
+
+                // The modifications vary the id, the value, the key, the number of values and
+                // finally their order.
+                () => new Modification("id", new NamedValue[] { new NamedValue<string>("key", "value") }),
+                () => new Modification("other", new NamedValue[] { new NamedValue<string>("key", "value") }),
+                () => new Modification("id", new NamedValue[] { new NamedValue<string>("key", "changed") }),
+                () => new Modification("id", new NamedValue[] { new NamedValue<string>("second", "value") }),
+                () => new Modification("id", new NamedValue[]
+                {
+                    new NamedValue<string>("key", "value"),
+                    new NamedValue<string>("second", "more")
+                }),
+                () => new Modification("id", new NamedValue[]
+                {
+                    new NamedValue<string>("second", "more"),
+                    new NamedValue<string>("key", "value")
+                }),
+
+                // The additions vary the content of the entity, starting with a blank one, and
+                // the id.
+                () => new Addition("id", new ArbEntityLight()),
+                () => new Addition("id", new ArbEntityLight() { ArbID = "arbid1" }),
+                () => new Addition("id", new ArbEntityLight() { ArbID = "arbid2" }),
+                () => new Addition("other", new ArbEntityLight() { ArbID = "arbid1" })
+            };
         }
 
         [Test]
         public void TestConstruction()
         {
-            // Each lambda builds a fresh instance when it is invoked, so every pass of the loop
+            // Each factory builds a fresh instance when it is invoked, so every pass of the loop
             // works on an unshared object.
-            var operations = new List<Func<DeltaOperation>>()
-            {
-                () => new Removal("id"), 
-                () => new Modification("id", new NamedValue[] { new NamedValue<string>("key", "value") }), 
-                () => new Addition("id", new ArbEntityLight())
-            };
-            
-            foreach (var create in operations)
+            foreach (var create in _operations)
             {
                 var sut = create();    
                 Assert.NotNull(sut);
@@ -83,17 +113,21 @@
         [Test]
         public void TestNewValues()
         {
-            var value = new NamedValue<string>("key", "value");
-            var sut = new Modification("id", new NamedValue[] { value });
-
-            // NewValues is indexable, and its first element must equal the single value passed in.
-            Assert.AreEqual(sut.NewValues[0], value);
+            var value1 = new NamedValue<string>("key", "value1");
+            var value2 = new NamedValue<string>("second", "value2");
+            var sut = new Modification("id", new NamedValue[] { value1, value2 });
+
+            // NewValues is indexable, and each value must be found at the position where it was
+            // passed in.
+            Assert.AreEqual(sut.NewValues[0], value1);
+            Assert.AreEqual(sut.NewValues[1], value2);
         }
 
         [Test]
         public void TestEntity()
         {
-            var expected = new ArbEntityLight();
+            // A populated entity cannot be confused with some other blank one.
+            var expected = new ArbEntityLight() { ArbID = "arbid1" };
             var sut = new Addition("id", expected);
 
             Assert.AreEqual(sut.Entity, expected);
@@ -127,6 +161,17 @@
             DeltaOperation sut1 = new Removal("id");
 
             Assert.AreNotEqual(sut1, new object());
+        }
+
+        [Test]
+        public void TestEqualsOverAllPairs()
+        {
+            // Both sides are built separately, so a sample can match its counterpart only by
+            // value. All other pairs differ in subtype, id or content.
+            var left = CreateOperations();
+            var right = CreateOperations();
+
+            AssertEqualOnlyAtSameIndex(left, right);
         }
 
         [Test]
@@ -139,7 +184,12 @@
             var sut1 = new Modification("id", new NamedValue[] { value });
             var sut2 = new Modification("id", new NamedValue[] { value });
 
+            // The third one holds an equal but separate NamedValue, so the elements themselves
+            // have to be compared by value too.
+            var sut3 = new Modification("id", new NamedValue[] { new NamedValue<string>("key", "value") });
+
             Assert.AreEqual(sut1, sut2);
+            Assert.AreEqual(sut1, sut3);
         }
 
         [Test]
@@ -185,13 +235,18 @@
         [Test]
         public void TestAdditionEquals()
         {
-            var entity = new ArbEntityLight();
-
-            // Both additions share one entity instance and the same id.
+            var entity = new ArbEntityLight() { ArbID = "arbid1" };
+
+            // The first two additions share one entity instance and the same id.
             var sut1 = new Addition("id", entity);
             var sut2 = new Addition("id", entity);
 
+            // The third one carries a separate entity with the same ArbID, which must count as
+            // equal too.
+            var sut3 = new Addition("id", new ArbEntityLight() { ArbID = "arbid1" });
+
             Assert.AreEqual(sut1, sut2);
+            Assert.AreEqual(sut1, sut3);
         }
 
         [Test]
@@ -221,17 +276,10 @@
         [Test]
         public void TestSerialization()
         {
-            // Every subtype is serialized and read back through the DeltaOperation base type.
+            // Every sample is serialized and read back through the DeltaOperation base type.
             // Mismatched subtypes never compare equal, so the check below passes only if the
             // concrete type is restored.
-            var operations = new List<Func<DeltaOperation>>()
-            {
-                () => new Removal("id"), 
-                () => new Modification("id", new NamedValue[] { new NamedValue<string>("key", "value") }), 
-                () => new Addition("id", new ArbEntityLight())
-            };
-            
-            foreach (var create in operations)
+            foreach (var create in _operations)
             {
                 var original = create();
 
@@ -241,12 +289,94 @@
             }
         }
 
+        [Test]
+        public void TestSerializationKeepsRemovalId()
+        {
+            var original = new Removal("id");
+
+            // The base type is named explicitly, otherwise Removal would be inferred. The cast
+            // fails if another subtype comes back.
+            var deserialized = (Removal)SerializationRoundtrip<DeltaOperation>(original);
+
+            Assert.AreEqual(deserialized.ID, "id");
+        }
+
+        [Test]
+        public void TestSerializationKeepsNewValues()
+        {
+            var value1 = new NamedValue<string>("key", "value1");
+            var value2 = new NamedValue<string>("second", "value2");
+            var original = new Modification("id", new NamedValue[] { value1, value2 });
+
+            var deserialized = (Modification)SerializationRoundtrip<DeltaOperation>(original);
+
+            // Both values have to arrive, and in the order in which they were sent.
+            Assert.AreEqual(deserialized.NewValues[0], value1);
+            Assert.AreEqual(deserialized.NewValues[1], value2);
+        }
+
+        [Test]
+        public void TestSerializationKeepsEntityContent()
+        {
+            var original = new Addition("id", new ArbEntityLight() { ArbID = "arbid1" });
+
+            var deserialized = (Addition)SerializationRoundtrip<DeltaOperation>(original);
+
+            // Comparing the plain string does not rely on the equality of the entity.
+            var entity = (ArbEntityLight)deserialized.Entity;
+            Assert.AreEqual(entity.ArbID, "arbid1");
+        }
+
+        [Test]
+        public void TestSerializationOfSequence()
+        {
+            // All samples travel in one stream. Each has to come back at its own position, and
+            // none may be lost or blend into a neighbour.
+            var originals = CreateOperations();
+
+            var deserialized = SerializationRoundtrip(originals);
+
+            AssertEqualOnlyAtSameIndex(originals, deserialized);
+        }
+
+        /// <summary>
+        /// Invokes every factory once and returns the fresh operations in sample order.
+        /// </summary>
+        private List<DeltaOperation> CreateOperations()
+        {
+            return _operations.Select(create => create()).ToList();
+        }
+
+        /// <summary>
+        /// Compares every operation of one list with every operation of the other. Operations at
+        /// the same index must be equal, and all other pairs must be unequal.
+        /// </summary>
+        private static void AssertEqualOnlyAtSameIndex(List<DeltaOperation> expected, List<DeltaOperation> actual)
+        {
+            Assert.AreEqual(expected.Count, actual.Count);
+
+            for (int i = 0; i < expected.Count; i++)
+            {
+                for (int j = 0; j < actual.Count; j++)
+                {
+                    if (i == j)
+                    {
+                        Assert.AreEqual(expected[i], actual[j], "Sample {0} differs from its counterpart.", i);
+                    }
+                    else
+                    {
+                        Assert.AreNotEqual(expected[i], actual[j], "Sample {0} equals sample {1}.", i, j);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Writes to one memory stream, snapshots the bytes with ToArray, then reads from a new
-        /// stream positioned at the start. Deserialize is given only the base type, so the concrete
-        /// subtype has to come from the serialized bytes.
+        /// stream positioned at the start. Deserialize is given only T, so when T is the base type
+        /// or a list of it, the concrete subtypes have to come from the serialized bytes.
         /// </summary>
-        private DeltaOperation SerializationRoundtrip(DeltaOperation original)
+        private T SerializationRoundtrip<T>(T original)
         {
             byte[] binary;
 
@@ -258,7 +388,7 @@
 
             using (var ms = new MemoryStream(binary))
             {
-                return ProtoBuf.Serializer.Deserialize<DeltaOperation>(ms);
+                return ProtoBuf.Serializer.Deserialize<T>(ms);
             }                                       
         }
     }
